Autostart is meant to be turned on by default once, and after that the user's choice should stand. Today that can fail. If autostart is enabled but the note that the default was applied cannot be saved in the data folder, a user who switches autostart off finds it on again after the next start. Switching it in Settings leaves no record either. The default should take effect only when it can be remembered, so an unwritable data folder means no default autostart. A successful switch in Settings should count as the decision whenever the folder is writable, with a warning logged otherwise.

The promise in the summary of EnsureDefault is that the default is applied once and the user's choice is not touched afterwards. The only memory behind that promise is the autostart-decided file under dataRoot. When the file exists the method returns; when it does not, the method enables autostart if IsEnabled is false. So everything depends on the marker being there by the time a user can express an opinion, and the present order does not guarantee that.

The present lines call Enable first, then create the directory and write the marker. The comment explains the order: a failed enable leaves no marker, so the default is retried. That covers one of the two possible failures. The other one, where Enable succeeds and the marker write throws, leaves autostart on with nothing recorded. The catch logs a warning and the next start treats the installation as brand new.

Take a data root that is read-only. On the first start File.Exists gives false, IsEnabled is false, Enable runs, and WriteAllText throws UnauthorizedAccessException or IOException. The user then turns autostart off in Settings, which calls Set(false). On the next start File.Exists is still false and IsEnabled is false, so Enable runs again and the user's choice is gone. This repeats at every start for as long as the folder stays closed.

SetAsync is the second half of the problem. It calls Set on the attached autostart and then only reads the state back, so the clearest possible signal of what the user wants never reaches the marker. SoundPage calls SetAsync from its toggle and discards the returned task, so the page cannot make up for this. Even if the write failure was brief and the folder is writable again by the time the user flips the switch, the next start still applies the default over that choice.

I want to fix the order first. Writing the marker before enabling means that if the marker cannot be written, autostart is not turned on at all, so there is nothing for the user to fight. With the same read-only folder, the first start now throws in RecordDecision, Enable is never reached, the warning is logged and IsEnabled stays false. If the user turns autostart on by hand, the next start fails at the same point and leaves it on. Either choice survives while the folder stays closed.

Reversing the order must not lose the retry that the old one gave. So the two steps sit in an inner try, and on any exception the marker is deleted if it exists and the exception is rethrown to the existing handler. That also covers a full disk, where WriteAllText may create the file and then fail to fill it. The existence check before the delete matters: if the directory could not be created, a bare File.Delete would throw its own exception and hide the real cause in the log. The alternative is to keep the old order and call Set(false) when the marker fails, but that touches the autostart entry twice and would need care not to switch off an entry that was already on.

Then SetAsync has to record the decision. It takes only a bool and its caller relies on that signature, so it cannot be handed the data root. EnsureDefault already receives the root and the log, and Program calls it at startup with layout.Data.Root after attaching the autostart, so it can keep the marker path and the log in static fields next to _autostart. Both are set before the marker check, because an installation that is already decided goes through the same path. If SetAsync somehow runs before EnsureDefault, the path is null and the call behaves as it does now.

The choice is recorded only after Set returns. If Set throws, the user's wish has not taken effect, and the present handling already returns the actual state, so noting a decision would be wrong. A failed marker write gets its own catch in RecordUserChoice, which logs a warning, because the switch itself did succeed. An existing marker is left alone, which keeps its first timestamp; the content stays a round-trip UTC time, and only existence is ever checked.

Two gaps remain and I accept them. If the user switches autostart off while the folder is closed and it becomes writable before the next start, the default is still applied that once; the warning is the only trace. And if the process dies between writing the marker and enabling, the default is lost and autostart stays off. That is the better way to be wrong, since the user can turn it on and nothing overrides them.

Tests should pin the order through its outcomes. With an unwritable data root and autostart off, EnsureDefault leaves it off and logs the warning. With a writable root, it enables autostart and creates the marker. When enabling fails, no marker remains and a later call tries again. When the first write fails, the root becomes writable and SetAsync(false) succeeds, the marker exists and another EnsureDefault leaves autostart off. LinuxAutostart probably needs a temporary config directory for this, which still has to be checked.

@@ -26,6 +26,10 @@
 {
     private static LinuxAutostart? _autostart;
 
+    // Set by EnsureDefault; SetAsync needs both to record a choice made in Settings.
+    private static string? _decisionMarker;
+    private static ICoreLog? _log;
+
     internal static void Attach(LinuxAutostart a) => _autostart = a;
 
     /// <summary>
@@ -44,7 +48,10 @@
     }
 
     /// <summary>Включает/выключает автозапуск и возвращает обновлённое состояние.</summary>
-    /// <remarks>Ошибки ФС поглощаются; возвращается фактическое состояние.</remarks>
+    /// <remarks>
+    /// Ошибки ФС поглощаются; возвращается фактическое состояние. Удавшееся переключение
+    /// записывается как выбор пользователя, и <see cref="EnsureDefault"/> его больше не меняет.
+    /// </remarks>
     public static Task<AutostartState> SetAsync(bool enabled)
     {
         // Запись в ~/.config/autostart под IOException/UnauthorizedAccessException (диск, нет
@@ -53,42 +60,78 @@
         // в ту сторону, куда пытались). Тогда чекбокс спрашивает реальность заново.
         try
         {
-            _autostart?.Set(enabled);
+            if (_autostart is { } a)
+            {
+                a.Set(enabled);
+                // Only a switch that took effect counts as the user's decision.
+                RecordUserChoice();
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return GetAsync();
     }
 
     /// <summary>
-    /// Один раз: если маркера <c>dataRoot/autostart-decided</c> ещё нет, включает автозапуск
-    /// и пишет маркер. После этого выбор пользователя больше не трогается.
+    /// Один раз: если маркера <c>dataRoot/autostart-decided</c> ещё нет, пишет маркер
+    /// и включает автозапуск. После этого выбор пользователя больше не трогается.
+    /// Если маркер записать не удалось, автозапуск не включается.
     /// </summary>
     public static void EnsureDefault(string dataRoot, ICoreLog log)
     {
         var autostart = _autostart;
         if (autostart is null) return;
         var marker = Path.Combine(dataRoot, "autostart-decided");
+        _decisionMarker = marker;
+        _log = log;
         try
         {
             // Only the marker decides. Once it exists, a user who later turned autostart off is
             // never switched back on.
             if (File.Exists(marker)) return;
 
-            // Enabling comes before the marker is written. A failed enable then leaves no marker,
-            // and the default is retried on the next start.
-            if (!autostart.IsEnabled) autostart.Enable();
-
-            // dataRoot may not exist yet on first run; CreateDirectory does nothing if it already
-            // exists.
-            Directory.CreateDirectory(dataRoot);
-            // The timestamp is informational only; just the file's existence is ever checked.
-            File.WriteAllText(marker, DateTimeOffset.UtcNow.ToString("O"));
+            // The marker comes before enabling. Autostart enabled without a marker would be
+            // enabled again on the next start, even after the user turned it off.
+            try
+            {
+                RecordDecision(marker);
+                if (!autostart.IsEnabled) autostart.Enable();
+            }
+            catch
+            {
+                // Without the marker the default is retried on the next start.
+                if (File.Exists(marker)) File.Delete(marker);
+                throw;
+            }
             log.Info("autostart", "первый запуск: автозапуск при входе включён по умолчанию (D-07)");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // ФС закрыта — маркер не записан, повтор на следующем старте.
+            // ФС закрыта — умолчание не применено, повтор на следующем старте.
             log.Warn("autostart", "автозапуск по умолчанию не записан: " + ex.Message);
         }
     }
+
+    /// <summary>Запоминает выбор, сделанный в настройках; неудача только попадает в лог.</summary>
+    private static void RecordUserChoice()
+    {
+        var marker = _decisionMarker;
+        if (marker is null || File.Exists(marker)) return;
+        try
+        {
+            RecordDecision(marker);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log?.Warn("autostart", "выбор автозапуска не записан: " + ex.Message);
+        }
+    }
+
+    private static void RecordDecision(string marker)
+    {
+        // The data root may not exist yet on first run; CreateDirectory does nothing if it
+        // already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+        // The timestamp is informational only; just the file's existence is ever checked.
+        File.WriteAllText(marker, DateTimeOffset.UtcNow.ToString("O"));
+    }
 }
